The restriction plate tests only ever size one operating point: 100 m3/h of water from 20 to 5 bar a, fixed inside the setup they share. A calculation that ignored the flow rate or either pressure, and only happened to be right at those figures, would still pass.

We want the setup to accept another flow, inlet pressure and outlet pressure, while tests that give none keep today's point. Plate pressures and valve Cv should be checked away from that point. A small plate should also be shown to fit, with no P1 warning, once the flow is low enough.

The shared setup writes its operating point as literals. FlowRate is 100 m3/h, P1 is 20 bar a, P2 is 5 bar a, and PD is a separate 15 that only agrees with the other two because somebody did the subtraction. NewOrificeConditions lets a test choose the plate size, the Cv column and the number of plates, but nothing about the process. Every test that goes through it therefore sizes the same service.

That matters because what is under test is how a pressure drop is shared out. Flow and both end pressures are the inputs that decide the split, and none of them ever moves. If the sizing picked up a stale flow, or took the outlet pressure from the wrong place but landed on 500 kPa, these tests could not tell the difference. The plate formula is quadratic in flow, and a single flow value cannot show that the square is really there.

The smallest useful step is to let the helper take the flow and the two pressures as optional arguments, with today's numbers as defaults. They go after the out parameter, because C# wants optional parameters last, and the existing four-argument calls then compile and behave as they do now. I prefer this to letting a test overwrite FlowRate or P2 on the condition after the helper returns. That would leave PD to be corrected by hand each time, and a forgotten PD would give an inconsistent condition that is hard to diagnose.

For the same reason PD should not become a fourth argument. The helper can work it out as P1 minus P2, so a test cannot hand in three pressures that disagree. With the defaults, 20 minus 5 is exactly 15, so the condition built for the existing callers carries the same value as before.

The expected plate drop also has the flow baked in: the first test computes Math.Pow(100 / (N1 * plateCv), 2) * 100. Once other flows are possible, that expression is needed in several places. I would move it into one small function taking the Cv and the flow, and have the existing test call it with 100. Its arithmetic for that test is unchanged, so the check is as strict as it was.

To see the effect, take a plate Cv of 50, the figure the existing comment uses. At 100 m3/h each plate drops about 5.35 bar. From an outlet of 500 kPa the two plates reach roughly 1034.6 and 1569.2 kPa, leaving about 4.31 bar for the valve and a Cv near 55.7. Under the present lines that is the only answer two such plates can give through the helper's arguments, because none of them sets the flow or the pressures. With 30 to 15 bar a the chain starts at 1500 kPa and climbs to about 2034.6 and 2569.2 kPa, while the valve Cv stays near 55.7, since the total drop is still 15 bar.

Halving the flow at those pressures is the more telling case. Each plate then drops a quarter as much, about 1.34 bar, so the chain reaches only about 1633.7 and 1767.3 kPa. The valve is left with about 12.33 bar and needs a Cv of about 16.5. A linear flow term, or a flow stuck at 100, would miss both figures clearly. The two cases together separate a pressure shift from a change in flow.

I choose 30 and 15 bar a rather than a lower flow at the original pressures for a reason. At lower flow the plates take less, so the valve takes more of the 15 bar, and the simple unchoked formula used for the expected Cv has to keep holding. Raising both ends by 10 bar keeps the total drop and moves the valve further from choking. I expect the sizing to stay in the unchoked range there, though that depends on the FL values it uses.

The other gap is on the warning side. The existing case is extreme: a plate Cv of 1.25 at 100 m3/h needs about 8550 bar. Nothing shows that the warning goes away for such a plate when it does fit. At 2 m3/h the same Cv needs only about 3.42 bar, so from 15 bar a the plate inlet is near 1842 kPa, well under 3000. That case should pin an empty OrificeCalcP1GreaterWarning, the plate pressure, and a valve Cv above zero, in contrast to the zero asserted when the plate cannot pass the flow. I check this pressure to the whole kPa, which is ample for telling a fitting plate from one that is not.

The comments need care too. The opening comment speaks of two tests, and the helper's summary gives 100 m3/h and 20 to 5 bar a as fixed facts. Both become false, so the first should cover the new cases and the second should call those figures defaults. The PD remark should likewise describe the subtraction rather than one result of it.

@@ -3,9 +3,10 @@
  * ServiceConditions.CalculateSizing splits the pressure drop between the plates and the valve.
  * NewOrificeConditions fills the condition and pipe data, then sizes the per-slot orifice arrays
  * to plates + 1, with slot 0 for the valve and each later slot for one plate, taking Cv, FL, hole
- * diameter and hole count from a row of the cached plate table. The two tests check the plate
- * pressures and the valve Cv sized on the remaining drop, and the warning raised when the plates
- * alone need more than P1.
+ * diameter and hole count from a row of the cached plate table. The flow and the two end pressures
+ * can be given by the test. The tests check the plate pressures and the valve Cv sized on the
+ * remaining drop, at the default and at other operating points, and the warning raised when the
+ * plates alone need more than P1, which a lower flow clears.
  */
 using System;
 using System.Data;
@@ -39,10 +40,20 @@
         }
 
         /// <summary>
-        /// One water condition (100 m3/h, 20 to 5 bar a) of a 4 in valve in 4 in pipe, and the
-        /// given number of plates of one seeded plate size, each with the Cv of the given column.
+        /// The drop in kPa of one plate that is not choked: dP = Gf (Q / (N1 C))^2 in bar, with
+        /// Gf 1 and the flow in m3/h; 1 bar = 100 kPa.
         /// </summary>
-        private static ServiceConditions NewOrificeConditions(int plateSizeId, string cvColumn, int plates, out DataRow plate)
+        private static double PlateDropKpa(double plateCv, double flowM3h)
+        {
+            return Math.Pow(flowM3h / (N1 * plateCv), 2) * 100;
+        }
+
+        /// <summary>
+        /// One water condition (by default 100 m3/h, 20 to 5 bar a) of a 4 in valve in 4 in pipe, and
+        /// the given number of plates of one seeded plate size, each with the Cv of the given column.
+        /// </summary>
+        private static ServiceConditions NewOrificeConditions(int plateSizeId, string cvColumn, int plates, out DataRow plate,
+            double flowM3h = 100, double p1Bar = 20, double p2Bar = 5)
         {
             LineItemConditionsDL rows = new LineItemConditionsDL(CommonShared.FormMode.New);
             ServiceConditions conditions = new ServiceConditions();
@@ -50,11 +61,11 @@
             ServiceCondition water = new ServiceCondition(rows.AddNew(), null);
             water.CondNumber = 0;
             water.FluidStateID_Cond = (int)CPQFluidState.Liquid;
-            water.FlowRate = new CommonShared.tUnitValue(100, UnitConversion.UOM_M3PHR_LIQUID);
-            water.P1 = new CommonShared.tUnitValue(20, UnitConversion.UOM_BARA);
-            water.P2 = new CommonShared.tUnitValue(5, UnitConversion.UOM_BARA);
-            // PD is given explicitly as P1 - P2: 20 - 5 = 15 bar.
-            water.PD = new CommonShared.tUnitValue(15, UnitConversion.UOM_BARA);
+            water.FlowRate = new CommonShared.tUnitValue(flowM3h, UnitConversion.UOM_M3PHR_LIQUID);
+            water.P1 = new CommonShared.tUnitValue(p1Bar, UnitConversion.UOM_BARA);
+            water.P2 = new CommonShared.tUnitValue(p2Bar, UnitConversion.UOM_BARA);
+            // PD is always P1 - P2, so it cannot disagree with them; by default 20 - 5 = 15 bar.
+            water.PD = new CommonShared.tUnitValue(p1Bar - p2Bar, UnitConversion.UOM_BARA);
             water.Temperature = new CommonShared.tUnitValue(25, UnitConversion.UOM_DEGC);
             water.PV = new CommonShared.tUnitValue(0.0317, UnitConversion.UOM_BARA);
             water.PC = new CommonShared.tUnitValue(220.64, UnitConversion.UOM_BARA);
@@ -120,7 +131,7 @@
             // Each plate, not choked: dP = Gf (Q / (N1 C))^2 in bar; 1 bar = 100 kPa.
             double plateCv = Convert.ToDouble(plate["CV1"]);
             // For example, a plate Cv of 50 would give (100 / 43.25)² = 5.35 bar, or 535 kPa.
-            double plateDropKpa = Math.Pow(100 / (N1 * plateCv), 2) * 100;
+            double plateDropKpa = PlateDropKpa(plateCv, 100);
             // Plates are numbered from the valve toward the outlet: the last plate, slot 2,
             // discharges at P2 = 500 kPa.
             Assert.Equal(500, water.P2_Kpa_Orifice[2], 3);
@@ -159,5 +170,42 @@
             // problem shows only in OrificeCalcP1GreaterWarning.
             Assert.Equal(0, water.Cv);
         }
+
+        [Theory]
+        [InlineData(100.0, 30.0, 15.0)]
+        [InlineData(50.0, 30.0, 15.0)]
+        public void PlatePressuresAndValveCvFollowTheOperatingPoint(double flowM3h, double p1Bar, double p2Bar)
+        {
+            DataRow plate;
+            ServiceConditions conditions = NewOrificeConditions(10013, "CV1", 2, out plate, flowM3h, p1Bar, p2Bar);
+
+            conditions.CalculateSizing();
+
+            ServiceCondition water = conditions[0];
+            Assert.False(water.ServiceCond_Fail, water.Warning);
+            Assert.Equal(string.Empty, conditions.OrificeCalcP1GreaterWarning);
+            // Half the flow takes a quarter of the drop in each plate.
+            double plateDropKpa = PlateDropKpa(Convert.ToDouble(plate["CV1"]), flowM3h);
+            Assert.Equal(p2Bar * 100, water.P2_Kpa_Orifice[2], 3);
+            Assert.Equal(p2Bar * 100 + plateDropKpa, water.P1_Kpa_Orifice[2], 1);
+            Assert.Equal(p2Bar * 100 + 2 * plateDropKpa, water.P1_Kpa_Orifice[1], 1);
+            double valveDropBar = p1Bar - p2Bar - 2 * plateDropKpa / 100;
+            Assert.Equal(flowM3h / N1 * Math.Sqrt(1.0 / valveDropBar), water.Cv, 1);
+        }
+
+        [Fact]
+        public void SmallPlateFitsBelowP1AtALowFlow()
+        {
+            DataRow plate;
+            // Cv 1.25 needs (2 / (N1 1.25))^2 = 3.42 bar at 2 m3/h, well within the 15 bar.
+            ServiceConditions conditions = NewOrificeConditions(10008, "CV4", 1, out plate, 2, 30, 15);
+
+            conditions.CalculateSizing();
+
+            ServiceCondition water = conditions[0];
+            Assert.Equal(string.Empty, conditions.OrificeCalcP1GreaterWarning);
+            Assert.Equal(1500 + PlateDropKpa(Convert.ToDouble(plate["CV4"]), 2), water.P1_Kpa_Orifice[1], 0);
+            Assert.True(water.Cv > 0);
+        }
     }
 }
